Bollinger %b is drawn only as a raw histogram. It jumps from bar to bar, so it is hard to tell a real turn from noise, and users have nothing to read crossings against. Add a signal line to the indicator: a simple average of recent %b values, with its own period setting called "Signal Periods", defaulting to 3. A bar where the bands coincide and %b has no usable value must not blank the line on the bars after it. The %b values must not change. The legend and description should cover the new line.

At present OnCalculate fetches the upper and lower band for the bar at index, places the price between them and writes the result to B. That is the only output, and it is a histogram. Each bar stands on its own: nothing relates one %b reading to the ones before it, so a reader has to judge by eye whether a swing means anything. The dashed lines at 0, 50 and 100 are fixed levels and say nothing about the recent course of %b.

The obvious companion is a short average of %b itself. Averaging the price before it reaches the bands would be another way to calm the picture, but it would change what %b measures and shift every value users see now. A second output leaves B alone and gives the crossing people look for. The average is a plain mean. MAType already exists as a choice for the bands, but tying the signal to it would make one setting do two jobs, and this class has no code of its own that applies a MovingAverageType to a computed value.

The awkward part is the division. When both bands are equal, bbt - bbb is zero. A price of 50 with both bands at 50 gives 0 / 0, which is NaN in double arithmetic, and a price away from equal bands gives an infinity. Today that harms only the one bar. In a naive mean it spreads: with three bars at 75, NaN and 90, the sum is NaN, and it remains so for every window containing the flat bar. So I skip values that are NaN or infinite and divide by the number of values actually used. Those three bars then give 165 / 2 = 82.5. If no bar in the window is usable, the signal is NaN, which B can already receive today.

I considered turning the flat case into 50 inside %b, since the price then often sits on the middle band. That would alter the existing output and invent a reading where there is none, so B keeps whatever the formula yields. Very narrow but unequal bands can still produce a large finite %b, and it counts in the mean like any other value. I accept that, because any cut-off would be arbitrary.

To average earlier bars I need their %b. One option is to keep computed values in a private collection, but then the result depends on which bars have been calculated and in what order, and the last bar is probably recalculated while it forms. Moving the band lookup and the formula into GetPercentB and calling it for each bar in the window keeps the calculation stateless, and the histogram and the signal cannot drift apart. The cost is two band lookups per bar in the window, so I cap the signal period at 100. The value for the current bar is passed in, not computed twice.

For ordinary numbers, take a price of 52 with bands at 46 and 54. B is 75 now and stays 75, because the expression is the same. If the two bars before it had %b of 60 and 90, the signal at the default period of 3 is 225 / 3 = 75. With a signal period of 1 the window is just the current bar, so the signal equals %b wherever %b is finite.

At the start of the data the window is clipped at index 0, so the first bars average what is available and do not ask for negative positions. The first bar uses only its own value. If the band helpers give NaN until they have enough history, which is probably so, those bars are skipped by the same rule.

The new parameter goes after Deviation, so the order of the existing inputs is kept for anything that passes them by position. The new output follows B for the same reason. I draw it in red with thickness 2 so it stands out from the aqua histogram, and leave Style unset so it takes the platform default, probably solid, as the dashed style is already used by the reference lines. The legend gains the signal period and value after the existing text, and the description explains the line.

Tests should pin that B is unchanged for the 46, 52, 54 case, that 60, 90 and 75 average to 75, that a flat bar between 75 and 90 yields 82.5, that a window of only flat bars yields NaN, and that index 0 works with a signal period above 1.

@@ -2,7 +2,8 @@
  * Plots Bollinger %b, the position of the current price relative to the lower and upper Bollinger
  * Bands, scaled so the lower band is 0 and the upper band is 100. OnInitialize creates the price
  * series from PriceType, and OnCalculate takes both bands from that series and places the same
- * series' value at index between them. Dashed reference lines are drawn at 0, 50 and 100.
+ * series' value at index between them. A signal line averages %b over the last SignalPeriod bars.
+ * Dashed reference lines are drawn at 0, 50 and 100.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -14,7 +15,7 @@
     [LevelLine(100, Style = LineStyle.Dash, Color = OutputColor.Red)]
     [LevelLine(50, Style = LineStyle.Dash, Color = OutputColor.Red)]
     [LevelLine(0, Style = LineStyle.Dash, Color = OutputColor.Black)]
-    [Indicator("Bollinger Percent B (%b)", "{AAA0CBE9-6117-400E-A597-626200AC18CE}", Format = "Bollinger %b% (%PriceType%,%Period%,%MAType%,%Deviation%) = %B%", IsOverlay = false,
+    [Indicator("Bollinger Percent B (%b)", "{AAA0CBE9-6117-400E-A597-626200AC18CE}", Format = "Bollinger %b% (%PriceType%,%Period%,%MAType%,%Deviation%) = %B%, Signal (%SignalPeriod%) = %Signal%", IsOverlay = false,
         Description =
 @"
 Bollinger Percent B (%b)
@@ -32,6 +33,10 @@
 If the close price is equal to the upper Bollinger Band, %b will be 100 (percent). If the close price is equal to the lower Bollinger Band, %b will be 0.0. A %b value of 50 means the close price is equal to the middle Bollinger Band. 
 
 Furthermore, readings above 100 and below 0 indicate that the close price is outside of the Bollinger Bands by a corresponding percentage or the Bollinger Bandwidth. A %b value of 125 means that the close price is above the upper Bollinger Band by 25% of the Bandwidth while a %b value of -25 means that the close price is below the lower Bollinger Band by 25% of the Bandwidth.   
+
+Signal Line
+
+The signal line is a simple average of %b over the number of bars set by Signal Periods. %b crossing above its signal line shows the price gaining ground within the Bollinger Bands, and crossing below shows it losing ground. Bars on which both bands are equal have no usable %b and are left out of the average.
 
 Implementation
 
@@ -56,8 +61,15 @@
         [Parameter("Bollinger Bands Standard Deviations", ParameterType.Double, DefaultValue = 2)]
         public double Deviation { get; set; }
 
+        // Every bar of the signal window needs its own pair of bands, hence the low maximum.
+        [Parameter("Signal Periods", ParameterType.Integer, DefaultValue = 3, MinValue = 1, MaxValue = 100)]
+        public int SignalPeriod { get; set; }
+
         [Output("%b", Style = LineStyle.Histogram, Color = OutputColor.Aqua, Thickness = 1)]
         public IIndicatorDataSeries B { get; set; }
+
+        [Output("Signal", Color = OutputColor.Red, Thickness = 2)]
+        public IIndicatorDataSeries Signal { get; set; }
 
         protected override void OnInitialize()
         {
@@ -66,13 +78,44 @@
 
         protected override void OnCalculate(int index)
         {
+            var percentB = GetPercentB(index);
+
+            B[index] = percentB;
+            Signal[index] = GetSignal(index, percentB);
+        }
+
+        // Position of the price at index between the two bands, unrounded and unclamped.
+        private double GetPercentB(int index)
+        {
             var bbt = this.Indicators.BBandTop(index, this._price, this.Period, this.MAType, this.Deviation);
             var bbb = this.Indicators.BBandBot(index, this._price, this.Period, this.MAType, this.Deviation);
 
             // Price 52 with bands 46 and 54 gives (52 - 46) / 8 * 100 = 75; a price above the
             // upper band gives more than 100 and a price below the lower band gives a negative
             // value; if the two bands are equal the divisor is zero.
-            B[index] = (_price[index] - bbb) / (bbt - bbb) * 100;
+            return (_price[index] - bbb) / (bbt - bbb) * 100;
+        }
+
+        // Simple average of %b over the last SignalPeriod bars, ending with the bar at index, whose
+        // %b is passed in. Bars without a finite %b are left out of both the sum and the count, so
+        // a bar with equal bands does not blank the signal on the bars after it.
+        private double GetSignal(int index, double percentB)
+        {
+            var first = Math.Max(0, index - this.SignalPeriod + 1);
+            var sum = 0.0;
+            var count = 0;
+
+            for (var i = first; i <= index; i++)
+            {
+                var value = i == index ? percentB : GetPercentB(i);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                sum += value;
+                count++;
+            }
+
+            return count > 0 ? sum / count : double.NaN;
         }
     }
 }
